Building a film's showing week is all or nothing across the towns. If one town's page fails to load or its pagination cannot be read, Build throws. Every room already gathered from other towns is lost, and the Cinema is left with an empty ProjectingDays, even if it held days before. A single bad results page is already tolerated; a bad town should be too. Skip and log the failing town, and build the week from the rest. If no town can be read, Build should still throw, and a Build that throws should leave the Cinema's existing days untouched.

Build walks a list of town ids inside one townIds.ForEach call. For each id it assigns Url, calls LoadPage, looks for pagination nodes in PageResult and passes each page address to GetRooms. The rooms all go into one ProjectingDay, which is later cloned across the week. Nothing in that lambda catches anything, so an exception from LoadPage or from SelectNodes goes straight through ForEach and out of Build.

The loss is bigger than the town that failed. The collecting day is a local variable, so rooms from towns already visited vanish with it. Cinema.ProjectingDays has also been replaced by a new empty list before the first town is requested. After the exception the Cinema holds no days at all, whatever it held beforehand.

Take three towns with one results page each, where the second town's load times out. Today the first town's rooms are added to day, the second LoadPage throws, the third town is never requested, and ProjectingDays is an empty list. With the new lines the second town is logged and skipped, the third is read, and the Cinema gets seven days carrying the rooms of the first and third towns.

The file already takes a position on partial failure. A clone that fails costs only its own day, and GetRooms is probably just as forgiving about a single results page, since its results are used without any guard. The town level is the one gap between those two, so tolerating a bad town there extends the existing policy and does not invent a new one.

I want the try around one town's whole work, not only around LoadPage. SelectNodes is called on PageResult, and if a load leaves that unset, the call fails just as hard. So is a room list that comes back null, because ForEach is called on it directly. Moving the town's work into its own method, CollectTownRooms, gives one call to guard and keeps the loop in Build short enough to show the failure policy at a glance.

CollectTownRooms adds to day.Rooms page by page; it does not return a list at the end. That matters when a town fails on its third page: the rooms from its first two are already in day and stay there. Returning a list would throw those away for no gain, and the later deduplication by name does not care which town a room came from.

The base path needs attention before any catch goes in. It is currently worked out inside the loop from uri, which is rebuilt from each town's Url. A seance URL with too few path segments throws IndexOutOfRangeException there. Under a per-town catch, that plain input error would be retried and logged for every town before it surfaced. So I work out baseurl once, ahead of the loop and outside the try, and a malformed URL still throws at once, now before anything is requested per town.

For a path such as '/seance/salle_x/' this gives the same addresses as today: the base is the host plus '/seance/salle_x/', and recomputing it from a town's Url gives the same value again. A path without the trailing slash is different. Today the first town's segment becomes 'salle_xpres-de-1/' and the second town's address is then built on top of it, as 'salle_xpres-de-1/pres-de-2'; with a single computation the second is 'salle_xpres-de-2'. Both are malformed, so I treat that input as outside this work.

Swallowing every town failure would hide a total outage. If no town could be read, the result would be seven days without rooms, which looks like a film nobody is showing. I count the failures, and when the count equals townIds.Count the catch uses a bare throw. The count can only reach that value on the last town, and only if every earlier one failed too, so a single success is enough to keep the week. The bare throw keeps the exception type and stack, though it is the last town's error that a caller sees, not the first's.

There is a cost: if the connection goes down for good, each remaining town is tried before Build gives up. The load at the top of Build limits this, because it sits outside the loop and still throws immediately when the driver or site is unusable from the start. A cut-off after several failures in a row would need a threshold that nothing in the code suggests, so I leave it out.

The other half is when the Cinema changes. I gather the cloned days in a local list and assign Cinema.ProjectingDays once, from the final DistinctBy. Until then the property keeps its earlier value, so any exception leaves it as it was. The alternative, saving the old list and restoring it in a catch, does the same with more moving parts and a window in which the Cinema looks empty.

One consequence for callers is that after a failed Build on a Cinema that never had days, ProjectingDays is no longer guaranteed to be an empty list; it is whatever it was, possibly null. That is already the case today when the first load throws, since it runs before the replacement. Any caller that catches the exception and then reads the days still has to be checked for this. Another is that a mostly failed run replaces a fuller earlier week with a thinner one, which I accept because the rooms are at least current and the skipped towns are in the console output.

Url is still reassigned for every town, so after Build it holds the last town requested, even if that town failed. The opening comment describes a local uri being rewritten along with it and speaks of the last page loaded. Neither would be accurate any more, so that text has to change too.

Tests should pin down four cases with a driver that can be told to fail. One failing town among several gives seven days with the other towns' rooms. All towns failing makes Build throw and leaves a pre-filled ProjectingDays as the same list. A URL with too few segments throws without any town request and also leaves the days alone. A run with no failures gives the same rooms, dates and order as now.

@@ -3,8 +3,10 @@
  * from the seance URL, then for each town id in a fixed list builds that town's URL for today and
  * loads it. It collects rooms from every results page through
  * AllocineCinemaBuilderProjectingDayPage and merges them into one ProjectingDay, deduplicated by
- * name. That day is then copied onto the seven days starting today. Url and the local uri are
- * rewritten for every town, so they always reflect the last town page loaded.
+ * name. That day is then copied onto the seven days starting today. A town that fails is logged
+ * and skipped; Build throws only if every town fails. Cinema.ProjectingDays is replaced at the very
+ * end, so a Build that throws leaves it as it was. Url is rewritten for every town, so it always
+ * reflects the last town page requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,20 @@
         
         public override void Build()
         {
-            // Both parts search inside the pagination nav, so the current page's span is counted
-            // with the links.
-            const string pagesPattern = "//nav[contains(@class,'pagination cf')]//a[contains(@class,'button')] | //nav[contains(@class,'pagination cf')]//span[contains(@class,'button')]";
-
             // This first load is not read for rooms; each town's page is loaded again inside the
             // loop.
             this.LoadPage();
 
             var uri = new Uri(Url);
+
+            // Keeps the first two non-empty path segments. For the path '/seance/salle_x/', the
+            // segments are '/', 'seance/' and 'salle_x/', giving host + '/seance/salle_x/'. If the
+            // path starts with a doubled slash, segment 1 is just '/' and segments 2 and 3 are used
+            // instead. A path with fewer segments throws IndexOutOfRangeException out of Build; it
+            // is read here, outside the loop, so that it is not taken for a failing town.
+            var baseurl = uri.Segments[1].Length > 1 ?
+                string.Format("{0}/{1}{2}", uri.Host, uri.Segments[1], uri.Segments[2]) :
+                string.Format("{0}/{1}{2}", uri.Host, uri.Segments[2], uri.Segments[3]);
 
             // Ids inserted after 'pres-de-' in each request, walked in list order. A repeated id
             // only repeats the fetch, because rooms are deduplicated by name afterwards.
@@ -92,71 +99,34 @@
              Url: http://www.allocine.fr/seance/salle_cfind=19543/pres-de-121626/date-2013-10-10
              Url: http://www.allocine.fr/seance/salle_cfind=19543/pres-de-121626/date-2013-10-10
         */
-            Cinema.ProjectingDays = new List<ProjectingDay>();
-            // One day collects rooms from every town. ProjectingDays was just replaced by an empty
-            // list, so any days the Cinema held before are dropped.
+            // One day collects rooms from every town.
             var day = new ProjectingDay { Date = DateTime.Now.Date };
-            townIds.ForEach(townid =>
-                                {
-                                    // Keeps the first two non-empty path segments. For the path
-                                    // '/seance/salle_x/', the segments are '/', 'seance/' and
-                                    // 'salle_x/', giving host + '/seance/salle_x/'. If the path
-                                    // starts with a doubled slash, segment 1 is just '/' and
-                                    // segments 2 and 3 are used instead. Because uri is rebuilt
-                                    // from each new Url, later towns recompute the same baseurl
-                                    // from the previous town's URL. A path with fewer segments
-                                    // throws IndexOutOfRangeException out of Build.
-                                    var baseurl = uri.Segments[1].Length > 1 ? 
-                                        string.Format("{0}/{1}{2}", uri.Host, uri.Segments[1], uri.Segments[2]) :
-                                        string.Format("{0}/{1}{2}", uri.Host, uri.Segments[2], uri.Segments[3]);
-                                    // Url is assigned before LoadPage because LoadPage navigates
-                                    // to this.Url.
-                                    Url =
-                                        string.Format(
-                                            "http://{0}pres-de-{1}/date-{2:yyyy-MM-dd}",
-                                            baseurl,
-                                            townid,
-                                            DateTime.Now.Date);
-                                    uri = new Uri(Url);
-                                    
-                                    LoadPage();
-
-                                    // Runs on the town page just loaded, before GetRooms moves the
-                                    // shared driver to other pages.
-                                    var pageNodes = this.PageResult.SelectNodes(pagesPattern);
-
-                                    if (pageNodes == null)
-                                    {
-                                        // Without pagination there is a single page of results, so
-                                        // rooms are read from the town URL itself.
-                                        GetRooms(Url).ForEach(day.Rooms.Add); //at least there's a page
-                                        Console.WriteLine(string.Format("pattern {0} doesn't match", pagesPattern));
-                                        Console.WriteLine("GetRooms by url used");
-                                        return;
-                                    }
-
-                                    // Each matched node, whether a link or the current-page span,
-                                    // stands for one page, so page numbers run from 1 to the node
-                                    // count. Three nodes fetch ?page=1, ?page=2 and ?page=3.
-                                    pageNodes.Select((o, j) => new { o, index = j }).ForEach(
-                                        a =>
-                                        {
-                                            string pageUrl =
-                                                string.Format(
-                                                    "http://{0}pres-de-{1}/date-{2:yyyy-MM-dd}/?page={3}",
-                                                    baseurl,
-                                                    townid,
-                                                    DateTime.Now.Date,
-                                                    a.index + 1);
-
-                                            GetRooms(pageUrl).ForEach(day.Rooms.Add);
-                                        });
-                                });
+            var failedTowns = 0;
+            foreach (var townid in townIds)
+            {
+                try
+                {
+                    CollectTownRooms(baseurl, townid, day);
+                }
+                catch (Exception ex)
+                {
+                    failedTowns++;
+                    // Only reached on the last town, when every town before it failed too. An
+                    // empty week would look like a film without showings, so the error goes on.
+                    if (failedTowns == townIds.Count)
+                    {
+                        throw;
+                    }
+                    // Otherwise only the rest of this town is lost.
+                    Console.WriteLine(string.Format("town {0} skipped: {1}", townid, ex));
+                }
+            }
 
             // DistinctBy keeps the first room seen for each name, so a room found under several
             // towns appears once.
             day.Rooms = day.Rooms.DistinctBy(a => a.Name).ToList(); //distinct room on their name
             
+            var days = new List<ProjectingDay>();
             // Seven days, from today through today plus six, all with the same rooms.
             for (int i = 0; i < 7; i++)
             {
@@ -168,7 +138,7 @@
                     var dayTemp = day.DeepClone();
                     dayTemp.Date = date;
 
-                    Cinema.ProjectingDays.Add(dayTemp);
+                    days.Add(dayTemp);
                 }
                 catch (Exception ex)
                 {
@@ -176,9 +146,52 @@
                     Console.Write(string.Format("********* error {0}", ex));
                 }
             }
-            // Keeps the first entry for each calendar date.
-            Cinema.ProjectingDays = Cinema.ProjectingDays.DistinctBy(a=>a.Date.Date).ToList();
+            // Keeps the first entry for each calendar date. This is the only place that touches the
+            // Cinema, so the days it held before survive any exception thrown above.
+            Cinema.ProjectingDays = days.DistinctBy(a=>a.Date.Date).ToList();
             
+        }
+
+        /// <summary>
+        /// Loads one town's page for today and adds the rooms of all its results pages to day.
+        /// Exceptions are left to the caller; rooms added before one is thrown stay in day.
+        /// </summary>
+        void CollectTownRooms(string baseurl, long townid, ProjectingDay day)
+        {
+            // Both parts search inside the pagination nav, so the current page's span is counted
+            // with the links.
+            const string pagesPattern = "//nav[contains(@class,'pagination cf')]//a[contains(@class,'button')] | //nav[contains(@class,'pagination cf')]//span[contains(@class,'button')]";
+
+            // Url is assigned before LoadPage because LoadPage navigates to this.Url.
+            Url = string.Format("http://{0}pres-de-{1}/date-{2:yyyy-MM-dd}", baseurl, townid, DateTime.Now.Date);
+            LoadPage();
+
+            // Runs on the town page just loaded, before GetRooms moves the shared driver to other
+            // pages.
+            var pageNodes = this.PageResult.SelectNodes(pagesPattern);
+
+            if (pageNodes == null)
+            {
+                // Without pagination there is a single page of results, so rooms are read from the
+                // town URL itself.
+                GetRooms(Url).ForEach(day.Rooms.Add); //at least there's a page
+                Console.WriteLine(string.Format("pattern {0} doesn't match", pagesPattern));
+                Console.WriteLine("GetRooms by url used");
+                return;
+            }
+
+            // Each matched node, whether a link or the current-page span, stands for one page, so
+            // page numbers run from 1 to the node count. Three nodes fetch ?page=1, ?page=2 and
+            // ?page=3.
+            pageNodes.Select((o, j) => new { o, index = j }).ForEach(
+                a =>
+                {
+                    string pageUrl = string.Format(
+                        "http://{0}pres-de-{1}/date-{2:yyyy-MM-dd}/?page={3}",
+                        baseurl, townid, DateTime.Now.Date, a.index + 1);
+
+                    GetRooms(pageUrl).ForEach(day.Rooms.Add);
+                });
         }
 
         /// <summary>
